When voice capture fails on a device, the underlying cause is often lost: errors from earlier cultures, failed clean-up stops and recognition errors behind a usable partial leave no record. Make these failures diagnosable without exposing dictated text or changing what callers receive.

StartAsync goes through the cultures, and every failed start overwrites lastError, so only the most recent failure survives. The stop that follows sits in front of an empty catch, which discards its exception completely. On completion, a blank final result falls back to the last partial, and any exception that came with it then goes unmentioned. If both texts are blank, the event carries only a message mapped from the exception's message, so the type and stack trace are gone.

I want a warning at each of these three points, written with the full exception at the moment it is still available. The two start-up warnings also name the culture, because an engine lacking one language and an engine that is broken look the same otherwise. I use the standard Trace class rather than an injected logger: the app registers this class as a singleton behind IVoiceSpeechCapture, and a diagnostic need does not justify a new constructor dependency. The comment saying that a stop error is ignored has to change too, since it will now be traced.

Suppose the first culture tried is "de-DE" and its start throws, then the stop throws as well, and the second culture starts. Today nothing tells anyone that either failure happened; with the change there are two warnings naming de-DE, and the loop still moves on. Suppose instead a partial " twenty " is followed by a blank final result with an exception. The text is still "twenty", but a warning now reports final text False, partial text True and the exception.

Dictated words are private, so the completion warning records only whether each text was present, never its content. A completion without an exception writes nothing, which keeps ordinary captures quiet. A test with a trace listener should pin down the warning for each failure, the absence of the partial's text from the completion warning, and that a failing stop still lets the next culture be tried.

@@ -55,7 +55,7 @@
 
         Exception? lastError = null;
         // Cultures are tried in order. After a start that throws, a stop is attempted and any
-        // error from it ignored. The caller's token is checked only between attempts, since each
+        // error from it only traced. The caller's token is checked only between attempts, since each
         // start receives CancellationToken.None.
         foreach (var culture in VoiceSpeechLocale.Cultures())
         {
@@ -74,12 +74,17 @@
             catch (Exception ex)
             {
                 lastError = ex;
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Voice capture could not start with culture '{culture.Name}': {ex}");
                 try
                 {
                     await _speech.StopListenAsync(CancellationToken.None).ConfigureAwait(false);
                 }
-                catch
+                catch (Exception stopEx)
                 {
+                    // Not rethrown, so the next culture is still tried.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Voice capture could not stop after the failed start with culture '{culture.Name}': {stopEx}");
                 }
             }
         }
@@ -129,6 +134,16 @@
         MainThread.BeginInvokeOnMainThread(() =>
         {
             DetachHandlers();
+            if (e.RecognitionResult.Exception is { } error)
+            {
+                // Traced here because the event never carries the exception itself. The dictated
+                // text is private, so only its presence is recorded.
+                var hasFinal = !string.IsNullOrWhiteSpace(e.RecognitionResult.Text);
+                var hasPartial = !string.IsNullOrWhiteSpace(_lastPartial);
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Voice recognition completed with an error (final text: {hasFinal}, partial text: {hasPartial}): {error}");
+            }
+
             // A blank final result falls back to the last partial, so a final "" after a partial "
             // twenty " yields "twenty". If both are blank, the event carries an error message
             // mapped from the recognition exception's message, which may be null.
